When the session manager opens a SelbeDor driver session but then fails to hook up its warning handler or to add it to the session collection, the driver session stays open. No entry exists for it, so nothing can find it and close it later. In monitor mode the failure is also swallowed, which hides the leak completely. A session that cannot be stored should be closed straight away, for debug, controller, standalone and simulated sessions alike. Callers should still see the same exceptions as today, and successful requests should behave as they do now.

Four methods in this class build a SelbeDor object and then do the same two things with it: they call RegisterDriverWarnings and then SessionCollection.AddSession. The constructor is where the driver session is opened, so from that line onwards the program holds a driver resource. Until AddSession has succeeded, the only reference to that resource is a local variable, either selbedorSession or sessionDetailsForDefaultModel.

The gap lies between those two points. If RegisterDriverWarnings throws while it reads session.DriverOperation or subscribes to Warning, or if AddSession throws, control leaves the method and the local variable is lost. None of the four places calls Close on that path. CloseAndRemoveSession finds sessions through their source name and SessionType, so a session without an entry is out of its reach. The driver session then stays open until the process ends or a finalizer happens to release it, if the driver has one.

AddSession is the more likely of the two to fail. The collection is keyed by source and session type, so it probably rejects a key that is already present, although that still has to be checked in DriverSessionCollection. The controller strategy checks ContainsSession with the requested sessionType before it calls ValidateSessionsInDebugControllerMode, whereas that method always stores under SessionType.DebugSession. If the requested type is a different one, the check does not protect the key that is actually used. The same source appearing twice in the sequence would cause the same collision.

Take the source "Dev1/0" in ValidateSessionsInDebugControllerMode and assume that AddSession throws for it. Today the constructor opens the session, the handler is attached, AddSession throws, and the exception reaches the caller while the session remains open. With the new code the same exception reaches the caller, but Close has been called on the session first. In CreateSessionForDebugMode the same failure ends in the empty catch block. Today that leaves an open session and no sign of it, and afterwards it leaves no entry and a closed session.

I want the rule in one place, so I move the two calls into a private method, RegisterAndStoreSession, which takes the source name, the session type and the opened session. It runs RegisterDriverWarnings and AddSession inside a try block. On any exception it closes the session and rethrows with a bare throw, so the exception object and its type are the ones callers get now. Each of the four methods then needs only a single call after its constructor. Repeating the try and catch in every method would also work, but it would be easy to forget in the next one.

Another option is to check ContainsSession before opening, so that a duplicate never gets as far as the constructor. I decide against it because it answers a different question. It would turn a duplicate request in controller mode from whatever AddSession does today into a silent skip, which callers could notice. It would also do nothing for a failure in RegisterDriverWarnings. Closing on failure covers both steps and leaves the policy on duplicates to the collection.

Close can itself throw, particularly when the session is already in a bad state. If that exception escaped, it would replace the one that explains why the session could not be stored. I therefore wrap Close in its own try with an empty catch, which matches how this class already treats failures it cannot act on. The throw statement sits after that inner block and belongs to the outer catch, so it rethrows the original exception and not the one from Close.

I do not call UnregisterDriverWarnings on the failure path. If RegisterDriverWarnings failed because DriverOperation could not be read, unregistering would read the same property and probably fail in the same way, and Close would be skipped if both shared one try block. Detaching also gains nothing here: the subscription makes the session refer to this manager, not the reverse, and the session becomes unreachable as soon as the method exits. The comment in RegisterDriverWarnings currently says that each subscription is matched by an unregister in CloseAndRemoveSession, so I narrow it to stored sessions.

On the successful path nothing changes. The handler is still attached before the session is stored, and the keys stay as they are: SessionType.SimulatedSession for simulated sessions and SessionType.DebugSession for the other three. A constructor that throws is also unaffected, because it never returns an object that could be closed and RegisterAndStoreSession is never reached. Every public method keeps its signature, so the monitor, controller and standalone strategies compile as before.

A test should force AddSession to fail after a session has been opened, for example by storing the same source twice if the collection turns out to reject that. It should check that the second session is closed, that the first entry is still present, and that the original exception comes out of ValidateSessionsInDebugControllerMode. The same setup through CreateDebugSessionForActiveSources should close the session and throw nothing. Because SelbeDor is constructed directly, such a test probably needs simulated driver sessions or some way to observe Close.

@@ -110,12 +110,7 @@
                     deviceReset,
                     DriverSessionOptionStringCreationUtility.GetOptionStringForDebugSession());
 
-                RegisterDriverWarnings(selbedorSession);
-
-                this.SessionCollection.AddSession(
-                    source,
-                    SessionType.DebugSession,
-                    selbedorSession);
+                RegisterAndStoreSession(source, SessionType.DebugSession, selbedorSession);
             }
         }
 
@@ -232,14 +227,9 @@
                 deviceReset,
                 DriverSessionOptionStringCreationUtility.GetOptionStringForStandaloneSession(UniqueSessionIdentifier));
 
-            RegisterDriverWarnings(selbedorSession);
-
             // Stored under DebugSession, so ClearAllSessions and SessionExistsForSourceInDebugMode
             // handle it like any debug session.
-            SessionCollection.AddSession(
-                sourceName,
-                SessionType.DebugSession,
-                selbedorSession);
+            RegisterAndStoreSession(sourceName, SessionType.DebugSession, selbedorSession);
         }
 
         void CreateSimulatedSession(SourceIdentificationInformation sourceIdInfo)
@@ -270,9 +260,7 @@
                 false,
                 DriverSessionOptionStringCreationUtility.GetOptionStringForSimulatedSession(productName));
 
-            RegisterDriverWarnings(sessionDetailsForDefaultModel);
-
-            SessionCollection.AddSession(
+            RegisterAndStoreSession(
                 sourceIdInfo.Source,
                 SessionType.SimulatedSession,
                 sessionDetailsForDefaultModel);
@@ -295,22 +283,42 @@
                     deviceReset,
                     DriverSessionOptionStringCreationUtility.GetOptionStringForDebugSession());
 
-                RegisterDriverWarnings(selbedorSession);
-
-                SessionCollection.AddSession(
-                    sourceName,
-                    SessionType.DebugSession,
-                    selbedorSession);
+                RegisterAndStoreSession(sourceName, SessionType.DebugSession, selbedorSession);
             }
             catch (Exception)
             {
             }
         }
 
+        void RegisterAndStoreSession(string sourceName, SessionType sessionType, SelbeDor session)
+        {
+            try
+            {
+                RegisterDriverWarnings(session);
+                SessionCollection.AddSession(sourceName, sessionType, session);
+            }
+            catch (Exception)
+            {
+                // Without an entry in SessionCollection nothing could close this session later,
+                // so it is closed here. A failure of Close is discarded to keep the original
+                // exception for the caller.
+                try
+                {
+                    session.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+        }
+
         void RegisterDriverWarnings(SelbeDor session)
         {
-            // Each subscription is matched by UnregisterDriverWarnings in CloseAndRemoveSession,
-            // so a closed session's event no longer references this manager.
+            // For a stored session, the subscription is matched by UnregisterDriverWarnings in
+            // CloseAndRemoveSession, so its event no longer references this manager once closed.
+            // A session that could not be stored is closed and dropped with its subscription.
             session.DriverOperation.Warning += DmmDriverWarning;
         }
 
